The breeding-value table is cut short whenever one of its cells contains a table of its own: everything after that inner table is lost and the markup is left unbalanced. Both the combined page and the table-only result should carry every row up to the end of the breeding-value table itself. If that table is never closed, return an empty table, even when an inner one is closed.

Both places that build the table start from the first "<tr" and then take the first "</table>" in the remaining text as the end. That only holds while no cell contains another table. Once one does, the first closing tag belongs to the inner table, so the cut lands in the middle of a cell. The remaining cells and rows disappear without any sign, and the "</table>" appended by the wrapper ends up closing the inner table while the outer table, its row and cell are still open.

A small input shows it. Take rows reading <tr><td><table><tr><td>1</td></tr></table></td><td>2</td></tr></table>. Today the result is <table><tr><td><table><tr><td>1</td></tr></table>, so the value 2 is gone and the wrapper's tag has merely closed the inner table. With the end matched properly, the result is the whole row, with both 1 and 2, inside one balanced table. For plain rows such as <tr><td>2</td></tr></table>, the first closing tag is already the right one, and both ways give the same text.

The obvious shortcut is to search for the last "</table>" instead of the first, but the text runs on past this table, so that would probably drag in unrelated parts of the page. Counting is the safer choice: walk forward, go one level deeper at each "<table" that comes before the next "</table>", come back up at each closing tag, and stop at the closing tag met at level zero. The text begins at a row, inside a table that is already open, so zero is the right starting level. A full HTML parser would be a new dependency for a single question. I keep the same culture-based search as the surrounding lines, so tags are recognised as they are now, and I put the walk in one private helper, because the two results must agree on where the table ends.

The incomplete cases need a decision. Empty text, which is what a missing row produces, finds no closing tag and gives -1, and the existing check turns that into an empty table as before. If an inner table closes but the outer one never does, the present code returns a fragment; I return -1 there too, because a silently shortened set of values is worse than none. An inner table that is never closed is harder: its opening uses up the outer closing tag, so the walk either finds nothing or stops at a later surplus closing tag. I accept that for malformed markup, since no count can tell which tag was forgotten.

Tests should pin down the plain row, one inner table with a cell after it, two inner tables side by side, an inner table within an inner table, and a missing outer closing tag. The side-by-side case matters because it proves the level returns to zero between them. The combined page and the table-only result should be checked against the same input. Both methods download their page themselves, so such tests probably need a way to reach the helper or to supply the page text.

@@ -30,7 +30,7 @@
                 var rowIndex = fields.IndexOf("<tr", System.StringComparison.CurrentCulture);
                 fields = rowIndex < 0 ? string.Empty : fields.Substring(rowIndex);
 
-                endTableIndex = fields.IndexOf("</table>", System.StringComparison.CurrentCulture);
+                endTableIndex = IndexOfTableEnd(fields);
 
                 fields = "<table>" + (endTableIndex < 0 ? string.Empty : fields.Substring(0, endTableIndex)) + "</table>";
 
@@ -72,10 +72,41 @@
                 var rowIndex = fields.IndexOf("<tr", System.StringComparison.CurrentCulture);
                 fields = rowIndex < 0 ? string.Empty : fields.Substring(rowIndex);
 
-                var endTableIndex = fields.IndexOf("</table>", System.StringComparison.CurrentCulture);
+                var endTableIndex = IndexOfTableEnd(fields);
 
                 return "<table>" + (endTableIndex < 0 ? string.Empty : fields.Substring(0, endTableIndex)) + "</table>";
             }
         }
+
+        /// <summary>
+        /// Finds the closing tag of the table that the leading rows belong to, passing over tables
+        /// nested in its cells; -1 when that table is never closed.
+        /// </summary>
+        private static int IndexOfTableEnd(string rows)
+        {
+            var depth = 0;
+            var position = 0;
+
+            while (true)
+            {
+                var closeIndex = rows.IndexOf("</table>", position, System.StringComparison.CurrentCulture);
+                if (closeIndex < 0)
+                    return -1;
+
+                var openIndex = rows.IndexOf("<table", position, System.StringComparison.CurrentCulture);
+                if (openIndex >= 0 && openIndex < closeIndex)
+                {
+                    depth++;
+                    position = openIndex + "<table".Length;
+                    continue;
+                }
+
+                if (depth == 0)
+                    return closeIndex;
+
+                depth--;
+                position = closeIndex + "</table>".Length;
+            }
+        }
     }
 }
